Many citation styles want abbreviated series titles without periods, so "J. Biol. Chem." should appear as "J Biol Chem". Today the field outputs an abbreviation exactly as it is stored, so users must retype their abbreviations, which spoils them for styles that do want the periods.

Let a style choose, per series title field, to output abbreviations without periods. Words must stay separated, and decimal numbers such as "2.1" must stay intact. A full series title must never be altered, even when it stands in for a missing abbreviation. The choice is off by default, survives saving, loading and copying, and leaves existing styles' output and saved form unchanged.

The name that the field resolves goes straight from the selection to the check for emptiness, with nothing in between that could adjust its punctuation. If a series title carries the standard abbreviation "J. Biol. Chem.", that is the string a citation gets. The element stores a fallback flag, a font style and a name usage, and none of these says anything about periods. A style that wants "J Biol Chem" therefore has to rely on the reference data being typed that way.

Changing the data is the wrong remedy, because an abbreviation belongs to the series title and is probably shared by every style a user works with. The wish is a property of the style, so it belongs on the element next to the name usage. I add a boolean, `OmitAbbreviationPeriods`, with a setter that ignores equal values and otherwise marks the citation style dirty.

Another way would be more members on `SeriesTitleNameUsage`, such as a period-free twin for each abbreviation. That multiplies the values, and the style editor casts its option set value to and from that enum, so it would have to learn each new one. Periods are independent of which abbreviation is chosen, so a separate flag is the better model. It also leaves the three properties the editor already sets exactly as they are.

The adjustment sits just before the emptiness check. With the flag off, the condition is false and `name` arrives there untouched, so "J. Biol. Chem." remains "J. Biol. Chem.". With the flag on, each period followed by a space simply disappears, as does the final one, and the result is "J Biol Chem". Working ahead of the check has a second benefit: an abbreviation made up only of periods becomes an empty string and is treated as no output, rather than reaching the citation as an empty text.

Simply deleting every period would be too crude. "Phys.Rev." would turn into "PhysRev", so a period directly followed by a letter or digit becomes a space, giving "Phys Rev". Replacing every period with a space fails the other way, since "Phys. Rev., A" would get a stray space before the comma; under my rule it becomes "Phys Rev, A". A period between two digits is part of a number, so "Ser. 2.1" becomes "Ser 2.1". Dotted initials such as "U.S. Gov." come out as "U S Gov", which is consistent though not every style would choose it. The final trim removes any space left at the ends.

The full title needs care. The fallback can probably hand back the full name when the chosen abbreviation is missing, and a period in a full title is real punctuation, not an abbreviation mark. I therefore compare the resolved value with `seriesTitle.Name` and leave it alone when they match. The same comparison covers a field set to output the name itself, so the usage needs no separate test. The cost is that an abbreviation spelled identically to the full title keeps its periods; I accept that, because the two cannot be told apart by value and altering a full title would be worse. A null or empty name skips the step, so the helper never receives null.

The flag has to survive a round trip. The reader gets a case beside the one for `Fallback`, using the same boolean read, and the writer emits the element in lowercase so that this read accepts it. I write it only when it is set. A style that does not use the option thus saves the same elements as before, and a style without the element loads with the flag at false. Whether an older release, or any schema validation of style files, tolerates the extra element in a style that does use it still has to be checked.

Copying matters as well. The copy constructor transfers each field by hand, so without its own line there a cloned element would silently lose the setting and go back to printing periods. That sort of slip is easy to miss, because the original element would keep working.

The style editor control reads and assigns the font style, the name usage and the fallback, but it has no control for this choice yet. Its existing assignments stay valid, and a new element starts with the flag off, so nothing changes for users until a checkbox is bound to the property. That is separate work in the shell, and this element has to offer the property first.

Tests should pin the output for "J. Biol. Chem.", "Phys.Rev.", "Phys. Rev., A" and "Ser. 2.1" with the flag on, and the unchanged text with it off. One case should have a full title containing a period and no abbreviation, with fallback on, and expect that title intact. A save and load should preserve true, saving with false should produce no extra element, and a clone should carry the value over.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using ZenlaNia.Drawing;
 using ZenlaNia.WordProcessing;
@@ -16,6 +17,7 @@
 
 		private bool _fallback;
 		private ZenlaNia.Drawing.FontStyle _fontStyle = CitationStyle.DefaultFontStyle;
+		private bool _omitAbbreviationPeriods;
 		private SeriesTitleNameUsage _seriesTitleNameUsage;
 
 		#endregion Fields
@@ -47,6 +49,10 @@
 					{
 						case "Fallback":
 							this._fallback = r.ReadElementContentAsBoolean();
+							break;
+
+						case "OmitAbbreviationPeriods":
+							_omitAbbreviationPeriods = r.ReadElementContentAsBoolean();
 							break;
 
 						case "FontStyle":
@@ -71,6 +77,7 @@
 		{
 			_fallback = model._fallback;
 			_fontStyle = model._fontStyle;
+			_omitAbbreviationPeriods = model._omitAbbreviationPeriods;
 			_seriesTitleNameUsage = model._seriesTitleNameUsage;
 		}
 
@@ -112,6 +119,25 @@
 
                 _fontStyle = value;
                 CitationStyle.SetDirty( true );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether abbreviations of the series title are output without periods.
+		/// The full name of the series title is never changed.
+		/// </summary>
+		public bool OmitAbbreviationPeriods
+		{
+			get
+			{
+				return _omitAbbreviationPeriods;
+			}
+			set
+			{
+				if (value == _omitAbbreviationPeriods) return;
+
+				_omitAbbreviationPeriods = value;
+				CitationStyle.SetDirty( true );
 			}
 		}
 
@@ -240,6 +266,11 @@
                     name = seriesTitle.Name;
                     break;
             }
+
+            // The resolved value can be the full name, by choice or as a fallback. Its periods are
+            // regular punctuation and must stay.
+            if (OmitAbbreviationPeriods && !string.IsNullOrEmpty(name) && name != seriesTitle.Name)
+                name = RemovePeriods(name);
 
             // An empty resolved name yields no output even if the field is Required; the
             // missing-field handler only covers an absent series title.
@@ -255,6 +286,29 @@
         }
 
         /// <summary>
+        /// Removes the periods from an abbreviation, but keeps its words separated and its decimal numbers intact.
+        /// </summary>
+        private static string RemovePeriods(string abbreviation)
+        {
+            var builder = new StringBuilder(abbreviation.Length);
+
+            for (var i = 0; i < abbreviation.Length; i++)
+            {
+                var current = abbreviation[i];
+                var next = i + 1 < abbreviation.Length ? abbreviation[i + 1] : ' ';
+
+                if (current != '.')
+                    builder.Append(current);
+                else if (i > 0 && char.IsDigit(abbreviation[i - 1]) && char.IsDigit(next))
+                    builder.Append(current);
+                else if (char.IsLetterOrDigit(next))
+                    builder.Append(' ');
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
         /// Saves the <see cref="SeriesTitleFieldElement"/> using the specified <see cref="XmlWriterSafe"/>.
         /// </summary>
         internal override void Save(XmlWriterSafe w)
@@ -267,6 +321,8 @@
 			w.WriteElementString("Fallback", Fallback.ToString().ToLowerInvariant());
 			CitationStyle.SaveFontStyle( w, FontStyle, "FontStyle" );
 			w.WriteElementString("SeriesTitleNameUsage", _seriesTitleNameUsage.ToString());
+			// Only written when set, so styles that do not use the option are saved as before.
+			if (OmitAbbreviationPeriods) w.WriteElementString("OmitAbbreviationPeriods", "true");
 			w.WriteEndElement();
 		}
 
